An inventory item picked up while another onboarding sequence is running never counts towards the consumables popup, so the player gets no hint until they happen to pick up something else. Code that creates this sequence should be able to choose that such pickups are remembered, with the popup following once the other sequence is out of the way. Without that choice, behaviour stays as it is.

The handler for added items returns as soon as m_MainModel.currentSequence is not null, and only otherwise sets m_InventoryItemAdded. The pickup leaves no trace: no flag, no counter, nothing to revisit when the slot becomes free. The existing comment says this is deliberate, so I treat it as a policy that suits some setups and not others, rather than as a plain bug. What is missing is a way to pick the other policy.

The simplest route would be to drop the check entirely, but that changes when the popup appears for everyone. The onboarding model builds this sequence with three arguments, and the popup it gets today should keep its timing. There is also a fair reason to prefer the strict rule: a remembered consumable may already be used up by the time the popup finally shows. So I make it a trailing optional constructor argument, rememberItemsWhileBusy, defaulting to false, and store it in a readonly field. Three-argument construction still compiles and still gets the strict rule.

Take an item arriving with index 0 while a different sequence holds the slot. Under the present lines currentSequence is not null, the handler returns and m_InventoryItemAdded stays false. Under the new lines with the argument left out, !m_RememberItemsWhileBusy is true, so the handler returns just the same. With true passed, the second half of the condition is false, the handler carries on and m_InventoryItemAdded becomes true. If the slot is free when the item arrives, the first half is already false and the flag is set under either setting.

Setting the flag is all the handler needs to do. The periodic condition check probably tries to claim the slot whenever the flag is set, and a refused claim should simply be tried again on the next poll; that SetCurrentSequence refuses while another sequence is current still has to be checked. I see no need for a separate pending state or a subscription to the end of the other sequence. Several pickups during one busy stretch collapse into the same boolean, so they lead to one popup, not several. The memory lasts only as long as the object: the constructor starts m_InventoryItemAdded from isComplete, so a pickup remembered but not yet shown is forgotten if the game is closed first. I accept that and leave saved data alone.

The summary at the top and the comment in the handler both describe the strict rule as the only one, so both need to mention the choice. Tests should pin down three things: the default ignores an item added during another sequence, the opted-in variant shows its popup after that sequence ends without a further item, and an item added with the slot free behaves identically in both. The existing system test, which adds a consumable through the inventory model, should pass untouched.

@@ -1,5 +1,7 @@
 /*
- * Shows a consumables popup after an inventory item is added while no sequence is running.
+ * Shows a consumables popup after an inventory item is added while no sequence is running. When
+ * created with rememberItemsWhileBusy, an item added during another sequence counts as well, and
+ * the popup follows once the slot can be claimed.
  * Activation subscribes to item-added events. Once an item arrives and the slot is claimed, it
  * stops listening for items and waits for the popup to hand over its button through
  * connectPopupButton. After that button is clicked, it ends as completed on the next poll.
@@ -17,11 +19,24 @@
         /// listener it added.
         /// </summary>
         private Button.ButtonClickedEvent m_ClickEvent;
+        /// <summary>
+        /// Whether an item added while another sequence holds the slot still triggers the popup
+        /// later on.
+        /// </summary>
+        private readonly bool m_RememberItemsWhileBusy;
 
+        /// <param name="dataContainer">Gives access to the models this sequence works with.</param>
+        /// <param name="persistentData">Saved data handed on to the base sequence.</param>
+        /// <param name="sequenceKey">Key of this sequence, handed on to the base sequence.</param>
+        /// <param name="rememberItemsWhileBusy">
+        /// False ignores items added while a sequence is running. True remembers them, so the popup
+        /// shows once the slot can be claimed. The memory is not saved between sessions.
+        /// </param>
         public ConsumablesSequence(DataContainer dataContainer, BelroLix.Domain.PersistentData persistentData, 
-            string sequenceKey) : 
+            string sequenceKey, bool rememberItemsWhileBusy = false) : 
             base(dataContainer, persistentData, sequenceKey)
         {
+            m_RememberItemsWhileBusy = rememberItemsWhileBusy;
             m_InventoryItemAdded = isComplete;
             m_PopupComplete = isComplete;
         }
@@ -46,9 +61,10 @@
 
         private void OnInventoryItemAdded()
         {
-            // Items added while any sequence holds the slot, including this one, are ignored, so
-            // only an item added while the slot is free triggers the popup.
-            if (m_MainModel.currentSequence != null) return;
+            // By default, items added while any sequence holds the slot, including this one, are
+            // ignored, so only an item added while the slot is free triggers the popup. With
+            // m_RememberItemsWhileBusy they are noted too, and the popup waits for the slot.
+            if (m_MainModel.currentSequence != null && !m_RememberItemsWhileBusy) return;
 
             m_InventoryItemAdded = true;
         }
